The SDK-side to message-side conversion of DeviceCommunicationSetting carries SslProtocolType over by its underlying number for both the send and the receive setting. That is only right while the two enums number their members identically, and nothing enforces it. If either library renumbers or inserts a member, the device is silently sent a different protocol from the one selected. The converted setting should have the member with the same name, including for combined values. Where the message side has no member of that name, the number should still pass through as it does today.

ToMessage assigns SslProtocolType on the output's SendSetting and ReceiveSetting with an explicit cast from the SDK-side value. The comment above the first cast is frank about it: the number travels, not the member name, so the values of the two types must line up. The result is therefore correct only by agreement between two separately declared enums, and a cast gives no sign when that agreement ends.

Take a hypothetical case. Suppose the SDK side declares Tls12 as 3, while the message side declares Tls11 as 3 and Tls12 as 4. Today a caller who selects Tls12 gets a message object holding 3, which is Tls11 there. No exception is raised and the setting looks perfectly valid. With matching by name, the text Tls12 is found on the message side and the output holds 4. I have no evidence that the numbers differ at present; the point is that the converter should not rest on them.

The obvious alternative is a switch that pairs each SDK member with its message counterpart. I would have to keep that list in step with both libraries, and a newly added member would fall into the default branch until someone remembered it. The names are already the shared vocabulary, so I let the enums supply them through Enum.IsDefined and Enum.Parse. Reflection costs a little more than a cast, but this runs twice per conversion of a settings object, which should not matter.

The harder question is what to do when the message side has no such name. Throwing is tempting, but it would break callers whose values work now, for instance if the same setting is merely spelled differently in the two libraries under the same number. So I keep the present outcome there: the number is carried over. An SDK value of 7 with no named member prints as the digits 7, IsDefined finds no member called 7, and the fallback parses 7 into the message enum. That is the same 7 the cast yields today.

Combined values need care as well. If the SDK enum is marked as flags, a combination prints as names separated by commas, and asking IsDefined about the whole string would always fail. I therefore check each name separately and parse the full text only when all of them exist, because Enum.Parse accepts a comma-separated list and combines the members. If even one name is missing, the entire value goes over by number. Translating part by name and part by number could produce a combination that means nothing on either side.

The send and receive settings need exactly the same rule, so one private method serves both and the two assignments call it. It takes the general Enum type, since it only needs the value's text forms. The fallback reads the decimal form and parses it, which equals the cast as long as the number fits the message enum's underlying type. Both are probably plain int enums, so I expect no difference, though the declarations are worth a glance.

The separate null checks on the input's SendSetting and ReceiveSetting stay as they are, and so does the requirement that the copied output objects exist whenever the input's do. The header and the comment above the send assignment do have to change: the latter would be false once names decide the result. The documentation of ToMessage should also state the rule, because a caller can notice the outcome if the enums ever diverge.

A test should go through every named SDK member and, where the message side has the same name, check that both the send and the receive setting come out with that name. It should also pass an unnamed number and expect the same number back, and use different protocols for send and receive so that a mix-up between them shows. If the SDK enum proves to be a flags enum, a combination of two members belongs there too.

@@ -4,6 +4,9 @@
  * FunctionVersionSetting. Then SslProtocolType is written by hand onto the send and receive
  * settings, so that step writes into whatever SendSetting and ReceiveSetting objects the output
  * holds once the copy has run.
+ *
+ * The two SslProtocolType enums are matched by member name, so they need not share the same
+ * numbering. The number itself is carried over only when the message side lacks a name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,10 @@
         /// </summary>
         /// <param name="input">変換元情報</param>
         /// <returns>変換後情報</returns>
+        /// <remarks>
+        /// SslProtocolTypeは数値ではなくメンバー名で対応付けます。
+        /// Message側に同名のメンバーがない場合のみ、数値をそのまま引き継ぎます。
+        /// </remarks>
         public static MESS_SCAN_CMD.DeviceCommunicationSetting ToMessage(MESS_SCAN_IF.DeviceCommunicationSetting input)
         {
             // 呼び出し規約
@@ -49,10 +56,9 @@
             // 漏れ分を変換する
             if (input.SendSetting != null)
             {
-                // The explicit cast carries the numeric value, not the member name, into the
-                // message-side SslProtocolType enum, so the two types' values must line up. A
-                // value with no named member still passes through unchanged.
-                output.SendSetting.SslProtocolType = (MessageScan4_8Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+                // Matched by member name, so the two SslProtocolType enums may number their
+                // members differently. A value with no named member still passes through unchanged.
+                output.SendSetting.SslProtocolType = ToMessageSslProtocolType(input.SendSetting.SslProtocolType);
             }
 
             // Checked separately from SendSetting, so a null ReceiveSetting skips only this
@@ -60,10 +66,35 @@
             // the next line throws NullReferenceException.
             if (input.ReceiveSetting != null)
             {
-                output.ReceiveSetting.SslProtocolType = (MessageScan4_8Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
+                output.ReceiveSetting.SslProtocolType = ToMessageSslProtocolType(input.ReceiveSetting.SslProtocolType);
             }
 
             return output;
         }
+
+        /// <summary>
+        /// SDK-IF側のSslProtocolTypeを、メンバー名を基準にMessage側の値へ変換する
+        /// </summary>
+        /// <param name="source">変換元の値</param>
+        /// <returns>Message側の値</returns>
+        private static MESS_SCAN_CMD.SslProtocolType ToMessageSslProtocolType(Enum source)
+        {
+            Type messageType = typeof(MESS_SCAN_CMD.SslProtocolType);
+
+            // A combined flags value is written as "A, B"; an unnamed value as its digits.
+            string names = source.ToString();
+
+            foreach (string name in names.Split(','))
+            {
+                if (!Enum.IsDefined(messageType, name.Trim()))
+                {
+                    // One unknown name sends the whole value over by number, so that a
+                    // combination is never translated half by name and half by number.
+                    return (MESS_SCAN_CMD.SslProtocolType)Enum.Parse(messageType, source.ToString("D"));
+                }
+            }
+
+            return (MESS_SCAN_CMD.SslProtocolType)Enum.Parse(messageType, names);
+        }
     }
 }
